The alert description box can still end up partly off screen. When its pivot sits closer than 30 to a side edge, or beyond it, the box is not slid far enough. When it does not fit below, it goes above without any check that there is room. A pivot above or below the screen also pushes the box sideways for no reason.

Keep the whole box 30 clear of every edge wherever it can fit, and centre it when it cannot. It should go below whenever there is height for it, regardless of sideways position, and otherwise on the roomier side. Players need to read the full text.

SetPosition does two jobs: it picks bottomPivot or topPivot, then shifts the box sideways if it would leave the screen. Both rest on asking BaseUtility.ScreenPosInScreen about single points. That answers yes or no for x and y together, so the code cannot tell which axis failed or by how much. The gaps in placement all follow from that.

The sideways walk is the clearest case. It starts 30 out from the pivot and steps until a point leaves the screen, then shifts the box by halfW minus the steps taken. If the pivot is already within 30 of the edge, the first probe fails, i stays 0 and the shift is exactly halfW. That lines the box's edge up with the pivot and no further, so the margin shrinks, and if the pivot itself is off screen, part of the box is too. The walk can never shift by more than halfW, however much is needed.

Take a screen 1920 wide, a box 260 wide at scale 1 with a centred pivot, and the pivot at x 1900. halfW is 130, the first probe lands on 1930 and fails, and the box is placed at 1770 with its right edge at 1900, only 20 from the side. With the pivot at 1960 it is placed at 1830 and its right edge is 40 past the screen. Under the new lines the largest allowed x is 1920 minus 30 minus 130, so both cases give 1760 and a right edge at 1890. With the pivot at 1850, the present walk stops at i 40 or 41, depending on how the helper treats the boundary, and gives 1760 or 1761; the new result is 1760, so the ordinary case moves by a pixel at most.

The vertical side has no correction at all. If the point under bottomPivot is off screen, topPivot is taken unconditionally. On a screen 1080 high with a box 150 high, bottomPivot at y 160 fails because 160 minus 150 minus 30 is below zero. With topPivot at 1000 and the box growing upward from it, its top lands at 1150, 70 past the screen. The new lines compare 160 of room below with 80 above, take bottomPivot, and, if that pivot hangs the box by its top edge, raise it to y 180 so its bottom sits at 30. It overlaps the pivot by 20, which I prefer to cutting off text.

The axes also leak into each other. If the chosen pivot has a y outside the screen, both sideways probes fail even when x is in the middle, and the box is pushed left by halfW. In the same way, an x outside the screen makes the below test fail although there is plenty of height. Treating each axis separately removes both effects. The second one is a visible change: a box with enough height under bottomPivot now goes below even when that pivot is off to the side.

I could keep the helper and patch the walk, starting it from the box's edge and adding a second walk for y. But a probe on one axis would still need a coordinate known to be on screen on the other, and each loop would need its own bound. Computing the allowed range of positions and clamping to it is shorter and handles every pivot position alike. It also uses the box's real pivot fraction, where the present halfW is only right for a centred pivot.

The arithmetic assumes that transform.position is in screen pixels. The present code passes those positions straight to a method named ScreenPosInScreen and steps by whole units, so this is probably already the case, but the canvas mode should be checked. I also assume the helper tests against the full screen and not a smaller area, which needs the same check.

If the box plus both margins is larger than the screen on an axis, the lower limit exceeds the upper one and Mathf.Clamp would favour one side arbitrarily. Taking the midpoint of the two limits centres the box, so any overflow is shared evenly. Choosing the roomier side needs no separate test for fitting above: when the box does not fit below but does fit above, the room above is necessarily greater. On a tie, topPivot still wins.

SetPosition keeps its signature, and AlertVisual calls it right after SetText, so the size is ready when it is read. Tests should pin the 1900 and 1960 pivots both landing at 1760, a central pivot leaving the box untouched, the 160 and 1000 case choosing bottomPivot, a pivot outside the screen vertically causing no sideways shift, and an oversized box coming out centred.

@@ -1,7 +1,8 @@
 /*
  * Shows a resizable description box: SetText fills the text through Hub.textLogic and fits the box
- * to it, and SetPosition then places the box below or above a pivot, sliding it sideways to keep
- * it on screen. SetPosition reads the size that SetText wrote, so the text must be set first.
+ * to it, and SetPosition then places the box below or above a pivot, sliding it on both axes to
+ * keep all of it on screen. SetPosition reads the size that SetText wrote, so the text must be set
+ * first.
  */
 using UnityEngine;
 using TMPro;
@@ -10,6 +11,9 @@
 {
     public class AlertDescription : MonoBehaviour
     {
+        // Gap kept between the box and every edge of the screen, in screen pixels.
+        const float ScreenMargin = 30f;
+
         LevelHub Hub => BaseSingleton<LevelHub>.Instance;
 
         [SerializeField] RectTransform rectTransform;
@@ -42,39 +46,37 @@
 
         public void SetPosition()
         {
-            // Uses bottomPivot when a point below it, lower by the box's scaled height plus 30, is
-            // still on screen; otherwise uses topPivot.
-            currentPivot = BaseUtility.ScreenPosInScreen(new Vector2(bottomPivot.transform.position.x, bottomPivot.transform.position.y - rectTransform.sizeDelta.y * rectTransform.transform.lossyScale.y - 30f)) ? bottomPivot : topPivot;
+            var boxSize = Vector2.Scale(rectTransform.sizeDelta, rectTransform.transform.lossyScale);
+
+            // Uses bottomPivot when the box and its margin fit under it. Otherwise takes the side
+            // with more room, which is always topPivot when the box fits above.
+            var roomBelow = bottomPivot.transform.position.y;
+            var roomAbove = Screen.height - topPivot.transform.position.y;
+            var fitsBelow = roomBelow >= boxSize.y + ScreenMargin;
+            currentPivot = fitsBelow || roomBelow > roomAbove ? bottomPivot : topPivot;
             rectTransform.anchorMin = currentPivot.anchorMin * 1f;
             rectTransform.anchorMax = currentPivot.anchorMax * 1f;
             rectTransform.pivot = currentPivot.pivot * 1f;
 
-            // Clamp
-            var halfW = Mathf.RoundToInt(rectTransform.transform.lossyScale.x * rectTransform.sizeDelta.x / 2);
-            // leftInScreen tests the point to the right of the pivot by half the scaled width plus
-            // 30, and rightInScreen tests the point to the left of it.
-            var leftInScreen = BaseUtility.ScreenPosInScreen(new Vector2(currentPivot.transform.position.x + halfW + 30f, currentPivot.transform.position.y));
-            var rightInScreen = BaseUtility.ScreenPosInScreen(new Vector2(currentPivot.transform.position.x - halfW - 30f, currentPivot.transform.position.y));
-            if (!leftInScreen || !rightInScreen)
-            {
-                var checkPos = new Vector2(currentPivot.transform.position.x, currentPivot.transform.position.y);
-                var i = 0;
-                // Walks outward from the pivot toward the failing side until a point leaves the
-                // screen; halfW minus the steps taken is the overlap. For example, halfW 100
-                // stopping at i 40 shifts the box 60 back.
-                for(i = 0 ; i <= halfW ; i++)
-                {
-                    checkPos.x = currentPivot.transform.position.x + (!leftInScreen ? i + 30 : -i - 30);
-                    if(!BaseUtility.ScreenPosInScreen(checkPos))
-                        break;
-                }
-                var delta = halfW - i;
-                rectTransform.transform.position = (Vector2)currentPivot.transform.position + new Vector2(!leftInScreen ? -delta : delta, 0f);
-            }
-            else
-            {
-                rectTransform.transform.position = (Vector2)currentPivot.transform.position;
-            }
+            // Clamp each axis on its own, so that a pivot off screen on one does not move the other.
+            var target = currentPivot.transform.position;
+            rectTransform.transform.position = new Vector2(
+                KeepInScreen(target.x, boxSize.x, rectTransform.pivot.x, Screen.width),
+                KeepInScreen(target.y, boxSize.y, rectTransform.pivot.y, Screen.height));
+        }
+
+        /// <summary>
+        /// Returns the position nearest to pos, on one axis, that keeps a box of the given scaled
+        /// size ScreenMargin away from both screen edges. pivot is the box's pivot from 0 to 1.
+        /// </summary>
+        static float KeepInScreen(float pos, float size, float pivot, float screenSize)
+        {
+            var min = ScreenMargin + size * pivot;
+            var max = screenSize - ScreenMargin - size * (1f - pivot);
+            // Too large to keep both margins: the midpoint centres the box on the screen.
+            if (min > max)
+                return (min + max) / 2f;
+            return Mathf.Clamp(pos, min, max);
         }
     }
 }
